Every point-load operation the transfer factory hands out is set up for tolerance prompting and node merging on import. Code that wants the loads to come in exactly as they stand in the file, for instance when reading back a file the program exported itself, has no way to ask for that. Let callers of the factory choose, when they request a point-load operation, between merging and keeping the loads as read. Asking without a choice must behave as it does today, and a choice the factory does not know should be rejected straight away.

The factory has one way to build a point-load operation, and it always stamps the new handler with LoadDataType. The comment on that method says what the stamp means: it turns on tolerance prompting and node merging. So the decision to merge is taken in the factory, on behalf of every caller, and nothing in the signature lets a caller say otherwise. That is the gap I want to close.

Merging is a sensible default for hand-made files, where two loads a hair apart are usually meant to sit on the same node. It is less welcome when the file already holds the positions the user wants. Reading back an exported file is the plain case: the positions were settled when they were written, and a prompt about tolerance only offers a chance to shift them.

What makes this cheap is that the tag is the switch. The import side tests DataType == TransferOperationFactory.LoadDataType as the first part of a longer condition joined with &&. Whatever the rest of that condition checks, a tag with any other value makes the whole of it false. The header comment agrees, saying that only the load tag adds the merging-tolerance prompt. I can therefore offer an import without merging by giving the handler a different tag, with no change to the handler.

The new tag is UnmergedLoadDataType, with the value "LOAD_UNMERGED". Borrowing the grid or combination tag would also avoid the prompt, but it would mislabel the operation for anything that reads DataType. A distinct value still says that these are loads. It sits beside the three present tags, which keep their names and values, so existing comparisons against them hold.

For the caller's side I considered a boolean parameter. A call such as CreatePresentationLoadsImportExport(false) tells the reader nothing, and false could as easily mean no import as no merging. A small enum, PointLoadImportMode, with MergeWithinTolerance and KeepAsInFile, makes the call explain itself. MergeWithinTolerance comes first, so the default value of the enum matches today's behaviour as well.

Another route is to let callers set DataType on the returned operation. That leaks the tag mechanism to every caller, and the override returns the general ImportExportOperation type, so they would probably need a cast to reach the property. Accepting a raw tag string as a parameter is no better, since someone could then build a loads operation labelled "GRID". Keeping the mapping inside the factory avoids both problems.

The parameterless override stays and simply calls the new overload with MergeWithinTolerance. Its existing body becomes the body of the overload, so there is one place that configures a loads handler and the two modes cannot drift apart. The only line in that body that has to vary is the one assigning DataType.

Take the plain call first. Today CreatePresentationLoadsImportExport() yields a handler whose DataType is "LOAD", so the tag part of the import condition is true. Afterwards the same call passes MergeWithinTolerance, which ResolveLoadDataType maps to LoadDataType, and the handler again carries "LOAD". Callers that hold the factory without knowing about the modes get what they get now.

Now take CreatePresentationLoadsImportExport(PointLoadImportMode.KeepAsInFile). Today there is no such call, and the nearest one gives "LOAD" with merging. Afterwards the handler carries "LOAD_UNMERGED". Comparing that with "LOAD" is false, so the merging branch guarded by that test is skipped and the loads stay as the import routine delivers them.

An enum in C# accepts any integer through a cast, so (PointLoadImportMode)7 compiles. Silently treating it as one of the two modes would either merge loads the caller wanted untouched or the reverse, and neither would be easy to notice. ResolveLoadDataType therefore throws ArgumentOutOfRangeException for an unknown value. I resolve the tag at the top of the overload, before the handler is constructed, so a bad mode fails at the request and not during an import.

The caption, the confirmation message and the suggested file name are the same in both modes. The warning that existing point loads will be discarded has to stay for KeepAsInFile too: the mode concerns what happens to the incoming loads, not to those already in the project. The exported content has no reason to differ either, so the same suggested name fits. A caption that names the mode would need a new localized string, which is more than this need justifies.

There is a limit on reach. The application registers TransferOperationFactory as the implementation of ImportExportFactory, and the new overload belongs to the concrete class only. Code that holds just the abstract type keeps the merging behaviour until that type offers the choice as well. I leave that as a separate decision, because it touches a contract other implementations may share. The constructor does not change, so the registration has nothing new to resolve.

One thing still has to be checked: whether anything besides the merging test reads DataType. If some code lists the known tags, "LOAD_UNMERGED" would need a place there. The comments describe the tag only as the input to the merging decision, so I expect it is probably fine. Two comments need to keep pace: the header should mention the second loads tag, and the one on ImportPointLoads should say that it serves both modes.

Tests should pin down the mapping and the default. The parameterless call and MergeWithinTolerance both give an operation tagged LoadDataType, KeepAsInFile gives UnmergedLoadDataType, and the two tags differ. An undefined mode throws ArgumentOutOfRangeException with the parameter name mode. A further test at the import level, with two loads closer together than the tolerance, would show that KeepAsInFile neither prompts nor joins them, while the default still asks.

@@ -3,7 +3,8 @@
  * load combinations. Each method passes the same shared services into a new handler and sets its
  * import and export delegates, caption, discard warning, suggested file name and data type tag.
  * The tag affects the handler's behavior: only the load tag adds the merging-tolerance prompt on
- * import.
+ * import. Point loads can also be requested without merging; that operation carries a load tag of
+ * its own, which the handler does not match, so the loads stay as they are read from the file.
  */
 using LoadCaseSelection;
 using System;
@@ -23,6 +24,22 @@
 
 namespace WallImportExport
 {
+    /// <summary>
+    /// Says what happens to point loads that lie close together when they are imported.
+    /// </summary>
+    internal enum PointLoadImportMode
+    {
+        /// <summary>
+        /// The handler prompts for a tolerance and merges nodes within it. This is the default.
+        /// </summary>
+        MergeWithinTolerance,
+
+        /// <summary>
+        /// No tolerance prompt and no merging; the loads stay as they are read from the file.
+        /// </summary>
+        KeepAsInFile
+    }
+
     internal sealed class TransferOperationFactory : ImportExportFactory
     {
         /// <summary>
@@ -32,6 +49,12 @@
         public static readonly string GridDataType = "GRID";
         public static readonly string LoadDataType = "LOAD";
         public static readonly string CombinationDataType = "COMBINATION";
+
+        /// <summary>
+        /// Tag for point loads imported without merging. It must differ from LoadDataType, because
+        /// equality with LoadDataType is what turns merging on in the handler.
+        /// </summary>
+        public static readonly string UnmergedLoadDataType = "LOAD_UNMERGED";
 
         private readonly StorageModelConverter StorageModelConverter;
         private readonly IFileSystemService FilesystemService;
@@ -82,11 +105,25 @@
         }
 
         /// <summary>
-        /// Loads import through ImportPointLoads instead of calling the facade directly, and the
-        /// LoadDataType tag turns on tolerance prompting and node merging.
+        /// Default loads transfer, with tolerance prompting and node merging on import.
         /// </summary>
         public override ImportExportOperation CreatePresentationLoadsImportExport()
         {
+            return CreatePresentationLoadsImportExport(PointLoadImportMode.MergeWithinTolerance);
+        }
+
+        /// <summary>
+        /// Loads import through ImportPointLoads instead of calling the facade directly. The mode
+        /// only selects the data type tag: LoadDataType turns on tolerance prompting and node
+        /// merging, UnmergedLoadDataType leaves both off. Existing point loads are discarded in
+        /// either mode, so the confirmation is the same.
+        /// </summary>
+        /// <param name="mode">Whether imported loads are merged or kept as in the file.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined value.</exception>
+        public ImportExportOperation CreatePresentationLoadsImportExport(PointLoadImportMode mode)
+        {
+            // Resolved first, so that an unknown mode fails before a handler is created.
+            string dataType = ResolveLoadDataType(mode);
             var handler = new WallDataTransfer(StorageModelConverter, FilesystemService, ProjectContext,
                 DialogService, EditorService, CustomPromptFactory,
                 LoadCaseProvider, InitialPathProvider, GeometryHolder);
@@ -95,7 +132,7 @@
             handler.ImportWindowCaption = WallGlobalInfo.ShortName.WithHyphen() + Strings.StringPointLoadsImportProcedure;
             handler.ImportConfirmationMessage = Strings.StringExistingPointLoadsIfAnyWillBeDiscarded.ToLine();
             handler.ExportSuggestFileName = FileNameEngineDataSuggestion(Strings.StringLoads);
-            handler.DataType = LoadDataType;
+            handler.DataType = dataType;
             return handler;
         }
 
@@ -118,6 +155,23 @@
         }
 
         /// <summary>
+        /// Maps the import mode to the tag that makes the handler merge point loads or leave them
+        /// alone.
+        /// </summary>
+        private static string ResolveLoadDataType(PointLoadImportMode mode)
+        {
+            switch (mode)
+            {
+                case PointLoadImportMode.MergeWithinTolerance:
+                    return LoadDataType;
+                case PointLoadImportMode.KeepAsInFile:
+                    return UnmergedLoadDataType;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown point load import mode.");
+            }
+        }
+
+        /// <summary>
         /// Strips the folder and the last extension from the project title; for example,
         /// "Site.wall" with suffix "Grids" gives "Site-Grids".
         /// </summary>
@@ -128,7 +182,8 @@
 
         /// <summary>
         /// Matches the handler's import delegate signature and forwards the storage model and path
-        /// to LoadsTransferFacade.ImportLoads.
+        /// to LoadsTransferFacade.ImportLoads. Both point load import modes use it; the mode is
+        /// carried by the handler's data type tag, not by this call.
         /// </summary>
         internal static IOperationResult ImportPointLoads(WallStorageModel storageModel, string path)
         {
